The number boxes in the stock-in window swallow Tab, the left and right arrows, Home and End, so a user cannot correct a digit mid-number or leave the box without the mouse. Let those keys work normally there; letters and other keys must stay blocked.

The last branch of the numeric key filter marks every key that the earlier branches do not accept as handled, and its own comment says this includes arrows and Tab. The filter is a preview handler, so a handled key never gets to the text box. That is right for letters, but caret and focus keys add no text, and blocking them protects nothing. Someone who types a quantity and sees a wrong first digit has to reach for the mouse or delete backwards.

I put a separate branch in front of the catch-all and leave the branches for digits and the decimal point alone, because caret keys have nothing to do with the rules on Shift or on a second point. The set is Tab, Left, Right, Home and End, kept in a small static helper so the condition reads plainly. Validating the text after each change would be the other route, but it replaces the whole filter to solve a narrower problem. I leave Up and Down out: the box holds a single number, so they have little use in it, and in this window they already have the job of moving the drop-down's selection.

Take a box holding 12.5 with the caret at the end. Today Home ends in the catch-all, Handled becomes true and the caret stays put; with the new branch Handled is false and the caret goes to the start. The letter A gives Handled true before and after. Shift+Tab also arrives as Key.Tab, so moving backwards is allowed as well. Where Tab lands is up to the surrounding control, which is probably a grid cell, and that is worth trying by hand.

The summary at the top of the file says that only digits, one point, Backspace and Delete are admitted, so it has to change too. A test should pin Handled as false for each of the five keys, and as true for a letter, Up, Down and Space. PutInStockViewModel creates the window with no arguments, and that keeps working.

@@ -4,7 +4,8 @@
  * named popusBottom2 holds a RadGridView named SelectDataGrid, both found at run time by name in
  * the visual tree. Up and Down move that grid's selection, and Enter or a mouse release on a grid
  * passes the chosen item to the view model's SelectWoods. A numeric key filter admits only digits,
- * one decimal point, Backspace and Delete, and F1 or the help image opens help.
+ * one decimal point, Backspace, Delete and the keys that move the caret or the focus. F1 or the
+ * help image opens help.
  */
 using System;
 using System.Linq;
@@ -242,12 +243,26 @@
                 }
              
             }
+            else if (IsNavigationKey(e.Key))
+            {
+                // These keys enter no text, so they pass with or without modifiers.
+                e.Handled = false;
+            }
             else
             {
-                // Every other key, including arrows, Tab and letters, is marked handled and never
+                // Every other key, including Up, Down and letters, is marked handled and never
                 // reaches the text box.
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// True for the keys that only move the caret or the focus.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End;
+        }
     }
 }
